The contact export is not the inverse of the import, although the file promises that exported XML can be fed back in. A contact built from XML holds its name in the separate name fields, but the export only writes names from the server-computed complete name, so they vanish. The email display name is never exported, though it is read back for newer versions. A dictionary entry without a Key leaves an empty slot that makes the export crash. Unset name and address parts come out as empty elements. Exporting a contact and reading it back should keep its data.

GetProperties and GetXml are meant to be mirror images. The header comment says so: GetXml builds a detached "Contact" element in the same layout, so its output can be fed back into GetProperties. When I set the two methods side by side, that promise fails in several places. All of them sit in GetXml, and they all make an item lose data or fail outright when it travels XML to item to XML.

The most visible gap is the name. GetProperties reads CompleteName/Firstname, MiddleName, LastName, Nickname and Suffix into GivenName, MiddleName, Surname, Nickname and Generation. It never touches contact.CompleteName. GetXml, on the other hand, writes the CompleteName element only when contactItem.CompleteName is not null, and it takes every part from that object. CompleteName is the server's computed view of the name. An item that GetProperties has just filled never has one. So a contact read from XML and exported again loses its whole name.

Here is an example. The input has CompleteName with Firstname "Anna" and LastName "Berg". GetProperties sets GivenName to "Anna" and Surname to "Berg", and CompleteName stays null. Today GetXml skips the whole name block, so the exported element has no CompleteName, and reading it back leaves GivenName and Surname unset. What I want is a CompleteName element holding Firstname "Anna" and LastName "Berg", and nothing else.

My fix takes each part from the field GetProperties fills and falls back to the matching CompleteName part when that field is null. Firstname comes from GivenName, else CompleteName.FirstName. LastName comes from Surname, else CompleteName.LastName, and the other parts follow the same pattern. Title has no direct field in the lines I am working with, so it comes from CompleteName.Title alone, as it does today. An item fetched from a server usually carries both the direct fields and CompleteName. Preferring the direct field changes nothing there, because the two normally agree. The CompleteName element is written only when at least one part is set, so a contact with no name at all still produces no CompleteName element, as it does now when CompleteName is null.

I considered a different approach: synthesizing a CompleteNameType from the direct fields and keeping the old block unchanged. I rejected it. It would mean building a type whose members I only know through this file's reads, all for the sake of reading it straight back. Choosing the source per part is simpler and keeps the element layout the same.

The second gap is the email entry Name. GetProperties reads it when verES > ExchangeVersion.ES2010, which is the default, because the constructor defaults to ES2016. GetXml writes only Key and Value, so the display name of every address is lost. I write Name under the same version gate and only when it is not null. An ES2010 parser then keeps producing the same two-child entries it produces today, and the reader of either version gets back what it can read.

The third issue is a crash, not a loss. In each of the four dictionary loops, GetProperties sizes the array to the number of DictionaryEntry elements. It creates an entry only when that element has a Key, so an entry without a Key leaves a null slot. GetXml then iterates with foreach and dereferences em.Key, im.Key, ph.Key without checking. Take PhoneNumbers with two DictionaryEntry elements where the first has no Key. GetProperties yields an array whose slot 0 is null and whose slot 1 holds the second number. GetXml today throws a NullReferenceException on the first iteration. With the change, it skips the null slot and writes one DictionaryEntry.

I could fix this on the reading side instead, by compacting the arrays in GetProperties. That would change what is sent to the server and how the arrays are indexed, and the existing comment ties entry i to slot i on purpose. An item can also reach GetXml from somewhere other than GetProperties, so making the writer tolerant is the more robust fix. I leave the reader as it is.

The fourth point is how unset parts are written. Today, setting InnerText to null on a freshly created element simply leaves the element empty. A null City, or a null MiddleName inside an existing CompleteName, therefore comes out as an empty element. When read back, TryToGetNodeValue probably returns an empty string for a present but empty element. A field that was absent then turns into "". I add a small private helper that appends a text element only when the text is not null. It is used for all name parts, the five physical address parts and the email Name. This matches the rule GetXml already follows for optional top-level strings, which are written only when non-null.

I deliberately leave Key and Value as they are. Key is a value-type enum and is always meaningful, and GetProperties requires it before it builds an entry at all. Value is written unconditionally today, and I see no reason to change how a bare dictionary value looks.

There are a few edge cases. If every slot of a dictionary array is null, the wrapper element such as PhoneNumbers is still written, now empty. Reading it back, SelectNodes on "PhoneNumbers/DictionaryEntry" finds nothing, so the field keeps whatever the item held. That is harmless, and it is the same as an array that GetProperties never assigned. A CompleteName whose parts are all null, which a server could in principle return, now produces no CompleteName element instead of six empty ones. This is consistent with the rest of the method, and the reader is indifferent either way.

The helper uses m_XmlDoc, just as every other element in GetXml does, so the returned node still belongs to that document and the caller attaches it as before. No public name changes. GetXml and GetProperties keep their signatures. The element names, and their order inside CompleteName and inside physical address entries, stay the same, so anything that reads this XML by path continues to work. Nothing on the GetProperties side changes.

A test should cover the name round trip from XML with only Firstname and LastName, checking that the re-exported CompleteName holds exactly those two children. It should cover an email entry with a Name under the default ES2016 parser, where the Name survives, and under an ES2010 parser, where no Name element appears. It should feed a phone array with a null slot to GetXml and expect one DictionaryEntry and no exception. Finally, a physical address with only City set should export as Key plus City, with no empty Street, State, PostalCode or Country elements.

@@ -272,6 +272,12 @@
         }
 
         //----------------------
+        /// <summary>
+        /// Builds the XML form of a contact so that GetProperties reads the same data back: name
+        /// parts come from the fields GetProperties fills, the email Name follows the same version
+        /// gate, empty array slots are skipped, and unset name and address parts are left out
+        /// instead of being written as empty elements.
+        /// </summary>
         public override XmlNode GetXml(ExchangeWebServices.ItemType item)
         {
             // Builds the element with m_XmlDoc and returns it unattached; the caller appends it,
@@ -312,19 +318,31 @@
             if (contactItem.CompanyName != null)
                 contactNode.AppendChild(m_XmlDoc.CreateElement("CompanyName")).InnerText = contactItem.CompanyName;
             //---
-            if (contactItem.CompleteName != null)
+            // Name parts come from the fields GetProperties fills (GivenName, MiddleName, Surname,
+            // Nickname, Generation), falling back to CompleteName, which a server computes but an
+            // item built by GetProperties never holds. Title is only available from CompleteName.
+            var complete = contactItem.CompleteName;
+            string firstName = contactItem.GivenName ?? (complete != null ? complete.FirstName : null);
+            string middleName = contactItem.MiddleName ?? (complete != null ? complete.MiddleName : null);
+            string lastName = contactItem.Surname ?? (complete != null ? complete.LastName : null);
+            string nickname = contactItem.Nickname ?? (complete != null ? complete.Nickname : null);
+            string suffix = contactItem.Generation ?? (complete != null ? complete.Suffix : null);
+            string title = complete != null ? complete.Title : null;
+
+            if (firstName != null || middleName != null || lastName != null ||
+                nickname != null || suffix != null || title != null)
             {
                 //----
                 var complNode = contactNode.AppendChild(m_XmlDoc.CreateElement("CompleteName"));
-                // All six name parts are written whenever CompleteName exists. GetProperties reads
-                // the first five into GivenName, MiddleName, Surname, Nickname and Generation, and
-                // Title into extended property 14917.
-                complNode.AppendChild(m_XmlDoc.CreateElement("Firstname")).InnerText = contactItem.CompleteName.FirstName;
-                complNode.AppendChild(m_XmlDoc.CreateElement("MiddleName")).InnerText = contactItem.CompleteName.MiddleName;
-                complNode.AppendChild(m_XmlDoc.CreateElement("LastName")).InnerText = contactItem.CompleteName.LastName;
-                complNode.AppendChild(m_XmlDoc.CreateElement("Nickname")).InnerText = contactItem.CompleteName.Nickname;
-                complNode.AppendChild(m_XmlDoc.CreateElement("Suffix")).InnerText = contactItem.CompleteName.Suffix;
-                complNode.AppendChild(m_XmlDoc.CreateElement("Title")).InnerText = contactItem.CompleteName.Title;
+                // Only the parts that are set are written. GetProperties reads the first five into
+                // GivenName, MiddleName, Surname, Nickname and Generation, and Title into extended
+                // property 14917.
+                AppendIfSet(complNode, "Firstname", firstName);
+                AppendIfSet(complNode, "MiddleName", middleName);
+                AppendIfSet(complNode, "LastName", lastName);
+                AppendIfSet(complNode, "Nickname", nickname);
+                AppendIfSet(complNode, "Suffix", suffix);
+                AppendIfSet(complNode, "Title", title);
             }
             //---
             if (contactItem.Department != null)
@@ -336,10 +354,18 @@
 
                 foreach (var em in contactItem.EmailAddresses)
                 {
+                    // A slot left empty by an entry without a Key is skipped.
+                    if (em == null)
+                        continue;
+
                     var entryNode = emailsNode.AppendChild(m_XmlDoc.CreateElement("DictionaryEntry"));
                     // Keys are written as enum member names, the form GetEnumByName converts back.
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Key")).InnerText = em.Key.ToString();
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Value")).InnerText = em.Value;
+
+                    // The Name is written under the same version gate GetProperties reads it under.
+                    if (verES > ExchangeVersion.ES2010)
+                        AppendIfSet(entryNode, "Name", em.Name);
                 }
             }
             //---------
@@ -356,6 +382,9 @@
                 var imAddrNode = contactNode.AppendChild(m_XmlDoc.CreateElement("ImAddresses"));
                 foreach (var im in contactItem.ImAddresses)
                 {
+                    if (im == null)
+                        continue;
+
                     var entryNode = imAddrNode.AppendChild(m_XmlDoc.CreateElement("DictionaryEntry"));
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Key")).InnerText = im.Key.ToString();
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Value")).InnerText = im.Value;
@@ -377,6 +406,9 @@
                 var phoneNode = contactNode.AppendChild(m_XmlDoc.CreateElement("PhoneNumbers"));
                 foreach(var ph in contactItem.PhoneNumbers)
                 {
+                    if (ph == null)
+                        continue;
+
                     var entryNode = phoneNode.AppendChild(m_XmlDoc.CreateElement("DictionaryEntry"));
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Key")).InnerText = ph.Key.ToString();
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Value")).InnerText = ph.Value;
@@ -388,16 +420,19 @@
                 var physNode = contactNode.AppendChild(m_XmlDoc.CreateElement("PhysicalAddresses"));
                 foreach (var ph in contactItem.PhysicalAddresses)
                 {
+                    if (ph == null)
+                        continue;
+
                     var entryNode = physNode.AppendChild(m_XmlDoc.CreateElement("DictionaryEntry"));
 
-                    // A physical address writes all five parts under the element names
-                    // GetProperties selects.
+                    // The Key is always written; the five parts only when set, under the element
+                    // names GetProperties selects.
                     entryNode.AppendChild(m_XmlDoc.CreateElement("Key")).InnerText = ph.Key.ToString();
-                    entryNode.AppendChild(m_XmlDoc.CreateElement("City")).InnerText = ph.City;
-                    entryNode.AppendChild(m_XmlDoc.CreateElement("Country")).InnerText = ph.CountryOrRegion;
-                    entryNode.AppendChild(m_XmlDoc.CreateElement("PostalCode")).InnerText = ph.PostalCode;
-                    entryNode.AppendChild(m_XmlDoc.CreateElement("State")).InnerText = ph.State;
-                    entryNode.AppendChild(m_XmlDoc.CreateElement("Street")).InnerText = ph.Street;
+                    AppendIfSet(entryNode, "City", ph.City);
+                    AppendIfSet(entryNode, "Country", ph.CountryOrRegion);
+                    AppendIfSet(entryNode, "PostalCode", ph.PostalCode);
+                    AppendIfSet(entryNode, "State", ph.State);
+                    AppendIfSet(entryNode, "Street", ph.Street);
                 }
             }
             // Written only when its flag is set, by enum member name.
@@ -419,5 +454,16 @@
             // the document.
             return contactNode;
         }
+
+        //----------------------
+        /// <summary>
+        /// Appends a child element carrying the text, but only when the text is not null, so a
+        /// part the item does not hold is left out instead of being written as an empty element.
+        /// </summary>
+        private void AppendIfSet(XmlNode parent, string name, string text)
+        {
+            if (text != null)
+                parent.AppendChild(m_XmlDoc.CreateElement(name)).InnerText = text;
+        }
     }
 }
